Several procedure types in TipoTramiteIMN carry a readable Spanish text, such as "DUPLICADO DE CE", but only as a trailing comment. A program that holds one of these values can show nothing better than the bare code or an identifier like DUP_CE. Make those texts available at run time: a caller with a procedure type should be able to ask for its readable text and get the member's name, or the number for an unknown code, when there is none. Correct the misspellings VENECUELA and COLLECTIVA in the texts. Names and numeric values must stay as they are.

The enum already holds the knowledge I need, but in a form the program cannot reach. DUP_CE = 64 is followed by the comment "DUPLICADO DE CE", PER_TRAB = 60 by "PERMISO DE TRABAJO", and so on for twenty members whose comment reads as a proper title. Comments vanish at compile time, so code that wants to label a procedure has only ToString, which gives the identifier, or the integer. Neither means much to someone at a counter, and any screen that wants better has to keep its own copy of the wording.

The smallest honest step is to turn those comments into metadata on the members themselves. DescriptionAttribute from System.ComponentModel exists for exactly this and takes one constant string. I put it on the same line as the member, in front of the name, so the enum keeps its layout of one member per line and the text still sits beside the code it explains. The comment then goes, because keeping both would leave two copies of the same wording to drift apart.

Reading an attribute takes a little reflection, and I do not want each caller to write that. So an extension method, ObtenerDescripcion, goes directly after the enum in the same namespace. It takes the value, finds the field with that name, and returns the attribute's text. Callers write tipo.ObtenerDescripcion() and need to know nothing about attributes.

I considered a switch or a dictionary inside that method instead. Either would avoid reflection, but it would move the wording away from the members, and somebody adding a procedure type would have to remember a second place. A dictionary filled from every member would also trip over OS_REGEXP and ORD_SALEXP, which share the value 41 and so would be the same key. Attributes keep the text where maintainers already write it, and the lookup cost is trivial for labelling a screen.

Take two values through it. Today TipoTramiteIMN.DUP_CE.ToString() gives "DUP_CE", and nothing in the type gives more. With the new method, ObtenerDescripcion on the same value gives "DUPLICADO DE CE", while ToString still gives "DUP_CE". For PAGO_TAE = 34, which has no comment and therefore no known text, the method returns "PAGO_TAE". I prefer the name to an empty string or null there, since a label is always wanted and I have no basis for inventing titles for the members that lack one.

Codes without a member need care, because an enum variable can hold any integer, for instance after a cast from a stored number. For (TipoTramiteIMN)300, ToString yields "300", and GetField with that name returns null. The method checks for that and returns "300", so an unfamiliar code shows as its number and does not end in a null reference. The shared value 41 is also safe: ToString may pick either name, as the comment above OS_REGEXP warns, but neither member has a text, so the result is one of those two names, just as it is today. If someone later describes one of the pair, both should get the same text.

Two commented members stay as they are on purpose. The remarks on HABILITACION_BIO_PTP and HABILITACION_BIO_CE say which field holds the biometric flag, which is a note for programmers and not a title for a procedure. Showing CAMPO_BIO_HAB on a screen would be worse than showing the member name, so they fall back to their names and keep their comments.

Since the wording can now be displayed, its spelling matters more than it did in a comment. PER_TEM_PER_VEN says VENECUELA and PERVIAJE_CPP says COLLECTIVA; I write them as VENEZUELA and COLECTIVA. Everything else I carry over word for word, including the capitals and the order in "EN HECHO PAREJA", because rewording procedure titles is a decision for whoever owns them. The texts are compile-time constants in Spanish, which suits how they are written now.

Compatibility is the main constraint. One screen assigns CAN_RESSALDEF2 to a field of this type, and the payments control casts INS_RCE to int and compares it with IdTipoTramite, so both names and numbers have to hold. An attribute changes neither: INS_RCE is still 62, and casting, parsing and ToString behave as before. The one thing that could notice is a component that already looks for DescriptionAttribute on enum members, such as a grid or combo that prefers it over the name; that is probably welcome, but bound lists of this enum still have to be checked. The class name follows the enum's, so a clash is unlikely.

A test should pin the three outcomes of the lookup: DUP_CE returns "DUPLICADO DE CE", PAGO_TAE returns its own name, and an undefined 300 returns "300". I would add one case for the value 41 that accepts either of its two names, and one for PER_TEM_PER_VEN to fix the corrected spelling. It is also worth asserting that a few described members, INS_RCE at 62 among them, keep their integers, since those lines are the ones being touched.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Torbeto.Sim.Comun
 {
     public enum TipoTramiteIMN
@@ -12,11 +16,11 @@
         CERTIF_MM = 17,
         CERTVISA = 43,
         DESASOC = 10,
-        DUP_CE = 64, //DUPLICADO DE CE
-        EXO_TAE = 65, //EXONERAR TAE (1STOP)
+        [Description("DUPLICADO DE CE")] DUP_CE = 64,
+        [Description("EXONERAR TAE (1STOP)")] EXO_TAE = 65,
         INFOR_MM = 16,
-        INS_RCE = 62, //INSCRIPCION DE RCE
-        MODDAT_RCE = 36, //MODIFICACION RCE
+        [Description("INSCRIPCION DE RCE")] INS_RCE = 62,
+        [Description("MODIFICACION RCE")] MODDAT_RCE = 36,
         OFICIO_MM = 15,
         /// <summary>
         /// ORD_SALEXP below also has the value 41, so converting 41 back to a name may give either
@@ -24,9 +28,9 @@
         /// </summary>
         OS_REGEXP = 41,
         PAGO_TAE = 34,
-        PER_TRAB = 60, //PERMISO DE TRABAJO
-        PERFIRCON = 61, //MODIFICACION FIRMA RCE
-        PERVIAJE = 39, //PERMISO DE VIAJE (POR EMBARQUE)
+        [Description("PERMISO DE TRABAJO")] PER_TRAB = 60,
+        [Description("MODIFICACION FIRMA RCE")] PERFIRCON = 61,
+        [Description("PERMISO DE VIAJE (POR EMBARQUE)")] PERVIAJE = 39,
         PRO_PERM = 56,
         PRO_RES = 57,
         RECHAZO = 11,
@@ -35,27 +39,27 @@
         SOL_VISA = 55,
         SAL_CONTEMP = 40,
         ORD_SALEXP = 41,
-        COP_CERT_CE = 70, //COPIA CERTIFICADA DE CE
-        TRAS_SELLOS = 67, //TRASLADO DE SELLOS MIGRATORIOS
-        TRAS_SELLOS_TU = 97, //TRASLADO DE SELLOS MIGRATORIOS POR TU
-        PERM_M183SPR = 89, //PERMISO PARA DNV
-        PER_TEM_PER_VEN = 92, //PERMISO TEMPORAL PERMANENCIA - VENECUELA
-        PER_TEM_PER_EHP = 93, //PERMISO TEMPORAL PERMANENCIA - EN HECHO PAREJA
-        CAN_PERRESXPTP = 94, //CANJE DE PTP POR RESOLUCION
-        DUP_CPTP = 95, //DUPLICADO DE CARNE DE PTP
+        [Description("COPIA CERTIFICADA DE CE")] COP_CERT_CE = 70,
+        [Description("TRASLADO DE SELLOS MIGRATORIOS")] TRAS_SELLOS = 67,
+        [Description("TRASLADO DE SELLOS MIGRATORIOS POR TU")] TRAS_SELLOS_TU = 97,
+        [Description("PERMISO PARA DNV")] PERM_M183SPR = 89,
+        [Description("PERMISO TEMPORAL PERMANENCIA - VENEZUELA")] PER_TEM_PER_VEN = 92,
+        [Description("PERMISO TEMPORAL PERMANENCIA - EN HECHO PAREJA")] PER_TEM_PER_EHP = 93,
+        [Description("CANJE DE PTP POR RESOLUCION")] CAN_PERRESXPTP = 94,
+        [Description("DUPLICADO DE CARNE DE PTP")] DUP_CPTP = 95,
         /// <summary>
         /// These two members use 1 and 2, far below the other procedure codes.
         /// </summary>
         HABILITACION_BIO_PTP = 1, //Habilitación de Biometría en el campo: CAMPO_BIO_HAB
         HABILITACION_BIO_CE = 2, //Habilitación de Biometría en el campo: CAMPO_BIO_180_HAB
-        PRO_HUMA_MRE = 101, //PROTECCION HUMANITARIA MRE
+        [Description("PROTECCION HUMANITARIA MRE")] PRO_HUMA_MRE = 101,
         MODDAT_SINDOC_RCE = 110,
         MODDAT_CONDOC_RCE = 111,
         REG_MIGRA_EX = 113,
-        PER_DE_TIERRA = 114, //PERMISO DE TIERRA
-        RENOV_CE = 117, //RENOVACION DE CE
-        PERVIAJE_CPP = 119, //PERMISO DE VIAJE - CPP POR COLLECTIVA O TERRESTRE
-        DUP_CPP = 122, //DUPLICADO DE CARNE DE PERMANENCIA POR RESOLUCION
+        [Description("PERMISO DE TIERRA")] PER_DE_TIERRA = 114,
+        [Description("RENOVACION DE CE")] RENOV_CE = 117,
+        [Description("PERMISO DE VIAJE - CPP POR COLECTIVA O TERRESTRE")] PERVIAJE_CPP = 119,
+        [Description("DUPLICADO DE CARNE DE PERMANENCIA POR RESOLUCION")] DUP_CPP = 122,
         EXPEDICION_CE = 118,
         ACO_AMN = 124,
         PER_TEM_PTP = 126,
@@ -89,5 +93,23 @@
 
     }
 
+    /// <summary>
+    /// Gives the readable text of a procedure type, or its name when it has none.
+    /// </summary>
+    public static class TipoTramiteIMNExtensiones
+    {
+        public static string ObtenerDescripcion(this TipoTramiteIMN tipo)
+        {
+            string nombre = tipo.ToString();
+            FieldInfo campo = typeof(TipoTramiteIMN).GetField(nombre);
+            if (campo == null)
+            {
+                return nombre; //Código sin miembro: nombre es el número
+            }
+            DescriptionAttribute descripcion = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return descripcion == null ? nombre : descripcion.Description;
+        }
+    }
+
 
 }
